Boosting parameters are looked up by profile name, and that lookup is case-sensitive unless the caller supplies a dictionary that compares differently. The processor matches the same names against content profiles ignoring case, so a profile configured as "Interests" but tracked as "interests" silently misses its parameters. Callers should be able to choose, when creating the pipeline arguments, how profile names are compared. The choice must also hold for boosting parameters assigned afterwards, and names that become equal under it should be rejected. Callers that choose nothing must keep today's behaviour, including sharing the dictionary they assign.

The arguments object starts with an empty Dictionary keyed by string and built without a comparer, so two keys are equal only when they match character for character. ProfilesBoostingParameters is a plain auto-property, which means whatever dictionary is assigned later replaces the first one completely, together with its key comparison. Nothing in the class lets anyone say how profile names are supposed to be compared.

That matters because the boosting processor uses profile names in two ways. It calls ContainsKey on ProfilesBoostingParameters with the ProfileName of each profile, and it also finds the content profile by comparing names with StringComparison.OrdinalIgnoreCase. The second accepts a difference in case, while the first depends entirely on the dictionary it is handed. A name that differs only in case can therefore be found as a content profile and still miss its boosting parameters, with no error to point at the mismatch.

Take a boosting dictionary with the single key "Interests" and a tracked profile whose name is "interests". With the present lines, and an ordinary dictionary assigned, ContainsKey("interests") is false. If the arguments are created with StringComparer.OrdinalIgnoreCase, the same assignment ends in a dictionary where ContainsKey("interests") is true and the entry stored under "Interests" comes back. With no comparer chosen, the answer stays false, as it is today.

The obvious shortcut is to construct the initial dictionary with an ignore-case comparer and stop there. I reject it for two reasons. It would change results for everyone without being asked, and it would not even reach the main path: the tracker facades assign their own dictionary to ProfilesBoostingParameters right after construction, so the initial one is thrown away. The comparison has to be honoured in the setter as well, and that is why the property needs a backing field instead of remaining automatic.

I take the choice as an IEqualityComparer<string> rather than a boolean for ignoring case. Dictionary accepts that type directly, so there is nothing to translate, and StringComparer.OrdinalIgnoreCase is a ready value that agrees with the processor's other comparison. It goes in through the constructor and is exposed as ProfileNameComparer without a setter. If it could change later, the class would have to re-key a dictionary already in place, and the outcome would depend on the order in which the properties were set.

For the constructor I prefer a second overload to an optional fifth parameter. The four-argument signature stays exactly as it is and passes null on to the longer one, so existing calls compile unchanged and assemblies already built against it still find it. All the precondition checks and assignments live in the five-argument constructor, so there is only one copy of them to maintain. The comparer gets no not-null check, because null is the meaningful value for "no choice made".

In the setter there are two cases where the value has to be stored as it comes. Without a comparer, the assigned reference is kept, so a caller holding its own dictionary continues to share it with the processors, and any comparison that dictionary already carries is respected. A null assignment is accepted by the auto-property now, and it continues to be accepted whether or not a comparer is set, since copying from null would throw. Only a real dictionary combined with a chosen comparer leads to a copy.

The copy has a consequence that the documentation must state. Once a comparer is chosen, entries put into the caller's dictionary after the assignment do not reach the arguments, and entries that a processor puts into the property do not reach the caller's dictionary. The ProfileBoostingParameters instances themselves are still the same objects, so only the key table is separate. I consider this acceptable because it applies only to callers who opt in, and they can read the property back when they need the current entries.

Names can also collide. Suppose the assigned dictionary holds both "Focus" and "focus". Today both are kept as separate entries. Under OrdinalIgnoreCase they are one name, and the Dictionary constructor that copies the entries throws an ArgumentException. I let that surface instead of picking a winner: enumeration order is not something to base a ranking on, and two sets of parameters for one profile is a configuration mistake. The assignment to the field never completes in that case, so the previous dictionary stays in place. The comment beside the initial dictionary should also say that the comparer decides which names count as the same.

Tests should pin down both sides. Through the four-argument constructor, an assigned dictionary must come back as the same reference, and "interests" must not match "Interests" in the initial dictionary. With OrdinalIgnoreCase, the lookup must succeed both for entries put into the initial dictionary and for entries in one assigned later. Assigning null must give null back, and assigning "Focus" together with "focus" must throw ArgumentException. The processor should need no change, since it probably only works through the dictionary interface, though whether either facade reads its own dictionary again after the run has to be checked before it opts in.

@@ -21,12 +21,28 @@
 
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    private IDictionary<string, ProfileBoostingParameters> m_ProfilesBoostingParameters;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AutomaticBoostingPipelineArgs" /> class.
     /// </summary>
     /// <param name="p_Profiles">The profiles.</param>
     /// <param name="p_Database">The database.</param>
     public AutomaticBoostingPipelineArgs(IEnumerable<IProfile> p_Profiles, IDatabaseWrapper p_Database, IFieldNameTranslator p_FieldNameTranslator, Func<string, IDatabaseWrapper, ITrackingField> p_TrackingFieldDelegate)
+      : this(p_Profiles, p_Database, p_FieldNameTranslator, p_TrackingFieldDelegate, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AutomaticBoostingPipelineArgs" /> class
+    /// that compares the profile names of the boosting parameters in a chosen way.
+    /// </summary>
+    /// <param name="p_Profiles">The profiles.</param>
+    /// <param name="p_Database">The database.</param>
+    /// <param name="p_FieldNameTranslator">The field name translator.</param>
+    /// <param name="p_TrackingFieldDelegate">The delegate that creates a tracking field.</param>
+    /// <param name="p_ProfileNameComparer">The comparer for profile names, or null to make no choice.</param>
+    public AutomaticBoostingPipelineArgs(IEnumerable<IProfile> p_Profiles, IDatabaseWrapper p_Database, IFieldNameTranslator p_FieldNameTranslator, Func<string, IDatabaseWrapper, ITrackingField> p_TrackingFieldDelegate, IEqualityComparer<string> p_ProfileNameComparer)
     {
       s_Logger.TraceEntering(nameof(AutomaticBoostingPipelineArgs));
 
@@ -37,6 +53,7 @@
 
       this.Database = p_Database;
       this.FieldNameTranslator = p_FieldNameTranslator;
+      this.ProfileNameComparer = p_ProfileNameComparer;
       this.PipelineName = PIPELINE_NAME;
       this.IsValid = true;
       // Profiles is stored as given and not copied, so a lazy sequence is enumerated again each
@@ -46,9 +63,10 @@
       // a null check.
       this.RankingExpressions = new List<string>();
       this.RankingFunctions = new List<string>();
-      // Keyed by string, one set of boosting parameters per key; adding the same key twice with
-      // Add throws.
-      this.ProfilesBoostingParameters = new Dictionary<string, ProfileBoostingParameters>();
+      // Keyed by profile name, one set of boosting parameters per name; adding the same name twice
+      // with Add throws. The comparer decides which names are the same, and null means that only
+      // exact matches are.
+      m_ProfilesBoostingParameters = new Dictionary<string, ProfileBoostingParameters>(p_ProfileNameComparer);
       // Processors call this delegate with a name and database to build each tracking field.
       this.TrackingFieldDelegate = p_TrackingFieldDelegate;
 
@@ -63,6 +81,12 @@
     public IFieldNameTranslator FieldNameTranslator { get; set; }
 
     public IEnumerable<IProfile> Profiles { get; set; }
+
+    /// <summary>
+    /// Gets the comparer applied to the profile names in <see cref="ProfilesBoostingParameters" />,
+    /// or null if none was chosen.
+    /// </summary>
+    public IEqualityComparer<string> ProfileNameComparer { get; }
     
     /// <summary>
     /// Gets or sets a delegate to create a new tracking field instance.
@@ -87,7 +111,28 @@
     /// </value>
     public override sealed string PipelineName { get; protected set; }
 
-    public IDictionary<string, ProfileBoostingParameters> ProfilesBoostingParameters { get; set; }
+    /// <summary>
+    /// Gets or sets the boosting parameters by profile name.
+    /// If a <see cref="ProfileNameComparer" /> was chosen, an assigned dictionary is copied, so
+    /// entries added to the original later are not seen here. The assignment throws an
+    /// <see cref="ArgumentException" /> if two of its names are equal under that comparer.
+    /// </summary>
+    public IDictionary<string, ProfileBoostingParameters> ProfilesBoostingParameters
+    {
+      get { return m_ProfilesBoostingParameters; }
+      set
+      {
+        if (this.ProfileNameComparer == null || value == null)
+        {
+          m_ProfilesBoostingParameters = value;
+          return;
+        }
+
+        // An assigned dictionary brings its own key comparison, so the entries are moved to one
+        // that uses the chosen comparer.
+        m_ProfilesBoostingParameters = new Dictionary<string, ProfileBoostingParameters>(value, this.ProfileNameComparer);
+      }
+    }
 
     public IList<string> RankingExpressions { get; set; }
     public IList<string> RankingFunctions { get; set; }
